Hand classification counts array entries that are not cards at all. An entry of 0, the natural filler for a board slot not yet dealt, has rank 0, yet it goes in beside the real cards, so a few of them can look like a pair or better, and a single one can lift four real cards to a five-card hand. Any entry whose suit is outside 0–3 or whose rank is outside 1–13 should contribute nothing, just as a null array does, rather than distort the result or fail. Hands made only of real cards must classify exactly as today.

GetCardType starts by clearing its shared lists and then copies every element of both arrays into allCards. The only thing it checks is whether an array is null. The header states the encoding: value / 16 is the suit, 0 to 3, and value % 16 is the rank, with 1 as ace. Nothing in the copying step holds an element to that, so a number that encodes no card is treated as one from then on.

The value that matters most is 0. It divides to suit 0 and rank 0, which is no card in this scheme, but it is also what a fresh int array holds in C#. The game UI passes a player's hole cards together with the public cards to GetCardTypeName, so a board array that is allocated at full size and filled street by street would bring zeros here. Whether that array is really built that way still has to be checked on the caller's side, but the evaluator should not give a wrong answer if it is.

Take hole cards 2 and 21 with a board of five zeros. Today allCards ends up with seven entries, the count is not below five, and the ranks are 2, 5 and five times 0. The rank grouping probably sees five equal ranks and reports quads for a player who holds a deuce and a five. With the new lines only 2 and 21 reach allCards, the count is two, and the hand is judged on those two cards alone.

A single filler is enough to do harm. Hole cards 17 and 34 with a board of 51, 20 and 0 give ranks 1, 2, 3, 4 and 0. That is five entries, so the hand goes past the short-hand branch, and a run from 0 to 4 probably passes for a straight. Under the new lines four entries remain, the Count < 5 condition holds, and the straight and flush checks are skipped as the comment there intends.

I filter at the point where the arrays are copied in. Teaching each check to ignore rank 0 would spread the same rule over several methods, and it would still leave allCards.Count too high, which is what decides whether the five-card checks run at all. Filtering later, while ranks and suits are derived, has the same flaw unless the count is tracked separately. Once allCards holds only cards, everything derived from it is clean without further changes.

Both arrays need the same rule, and the two copying loops are already identical apart from the array they read. I therefore move the copying into one private helper, AddCards, and call it for a and then for b. It returns at once for null, so a null array still adds nothing, and the order of the cards in allCards stays first array, then second.

The condition is suit below 4 and rank from 1 to 13. Negative values need no separate test, because in C# the remainder of a negative number is zero or negative, so -1 fails the lower rank bound. Rank 14 has to go as well as rank 0: the header names no such rank, and the later code probably reserves that position for the ace. Rank 15, negative numbers and suits from 4 upward probably end in an index error today; skipping them is a visible difference, but one rule for every entry that is not a card is easier to rely on than a special case for 0. Real cards all satisfy the condition, so their results do not move.

The comments have to follow: the header should give the rank range and say that other values are skipped, the note on allCards should no longer claim that the arrays are joined whole, and the five-card comment should say what is counted. Tests should pin down the two hands above, each expected to equal the result of the same hand without its zeros, here 1 for a hand with no group. A case with -1, 14 and 65 among real cards would fix the remaining bounds, and one with 1 and 61 would show that the lowest and highest real cards are kept.

@@ -1,7 +1,8 @@
 /*
  * Classifies a poker-style hand from two card arrays, such as hole and board cards, into a numeric
  * type, and can turn that type into a localized name. Each card is an int whose value / 16 is the
- * suit (0–3) and whose value % 16 is the rank, with 1 as ace. GetCardType clears and refills four
+ * suit (0–3) and whose value % 16 is the rank (1–13), with 1 as ace. Any other value, such as 0,
+ * is not a card and is skipped. GetCardType clears and refills four
  * shared static collections, then runs checks from strongest to weakest over them. The private
  * checks read only that shared state, so they are valid only right after GetCardType fills it.
  * Overlapping calls would overwrite each other's data.
@@ -251,23 +252,9 @@
 		CardTypeEvaluator.allCards.Clear();
 		CardTypeEvaluator.cardRanks.Clear();
 		CardTypeEvaluator.cardSuits.Clear();
-		// A null array is treated as contributing no cards.
-		bool flag = a != null;
-		if (flag)
-		{
-			for (int i = 0; i < a.Length; i++)
-			{
-				CardTypeEvaluator.allCards.Add(a[i]);
-			}
-		}
-		bool flag2 = b != null;
-		if (flag2)
-		{
-			for (int i = 0; i < b.Length; i++)
-			{
-				CardTypeEvaluator.allCards.Add(b[i]);
-			}
-		}
+		// A null array, or an entry that is not a card, is treated as contributing no cards.
+		CardTypeEvaluator.AddCards(a);
+		CardTypeEvaluator.AddCards(b);
 		for (int i = 0; i < CardTypeEvaluator.allCards.Count; i++)
 		{
 			CardTypeEvaluator.cardRanks.Add(CardTypeEvaluator.allCards[i] % 16);
@@ -284,7 +271,8 @@
 		CardTypeEvaluator.cardSuits.Sort(CardTypeEvaluator.CompareSuits);
 		int num = 1;
 		// With fewer than five cards, only pair, trips and quads groupings are possible, so the
-		// straight and flush checks are skipped.
+		// straight and flush checks are skipped. Only real cards are in allCards, so a filler entry
+		// cannot bring the count up to five.
 		bool flag4 = CardTypeEvaluator.allCards.Count < 5;
 		if (flag4)
 		{
@@ -368,6 +356,29 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Appends the cards of one input array to allCards. Entries whose suit is not 0–3 or whose rank
+	/// is not 1–13 are left out. A negative entry has a remainder of 0 or less, so it fails the rank
+	/// test.
+	/// </summary>
+	private static void AddCards(int[] cards)
+	{
+		bool flag = cards == null;
+		if (flag)
+		{
+			return;
+		}
+		for (int i = 0; i < cards.Length; i++)
+		{
+			int num = cards[i] % 16;
+			bool flag2 = cards[i] / 16 < 4 && num >= 1 && num <= 13;
+			if (flag2)
+			{
+				CardTypeEvaluator.allCards.Add(cards[i]);
+			}
+		}
 	}
 
 	private static int CompareSuits(int a, int b)
@@ -498,7 +509,8 @@
 	}
 
 	/// <summary>
-	/// Both input arrays joined in order. The list is rebuilt on every GetCardType call.
+	/// The cards of both input arrays joined in order, without entries that are not cards. The list
+	/// is rebuilt on every GetCardType call.
 	/// </summary>
 	private static List<int> allCards = new List<int>();
 
